Jam growth from a match can stop partway along a chain that bends back on itself. In a U-shaped combined chain with jam at one tip, the far arm never gets jam even though every cell in it connects to the jam through other chain cells. The spread should reach every chain cell that links to jam through open chain cells, and the growth should ripple outward one step at a time. The T bomb's 3x3 burst should also ripple out from the bomb, rather than sweeping row by row from its top-left corner.

checkGrowJam decides which cells of a match chain turn into jam. It pushes one JAMINFO per chain tile onto the shared m_listNeedCheckJamKeys and gathers the chain's jam cells as seeds. Each non-jam entry gets the world-space distance to its nearest seed as m_fSortJamValue, and seeds get -1. The list is sorted by that value, with ties broken by key. Then a single forward pass from index 1 flags a cell when one of its 4-neighbours is in the work list and is either jam or already flagged. growJamFun finally schedules the flagged cells, staggered by their position in the list.

That single pass is only correct if the sorted order visits every cell after the neighbour it will be reached through. Straight-line distance does not guarantee this. It only guarantees that nearer cells come first, and on a chain that bends back a cell can lie close to a seed in a straight line but far from it along the chain. The chain passed in can probably combine several matches after a cascade, so such shapes are not ruled out.

Take a map 9 wide and a U made of column 0 rows 0 to 2, row 2 columns 0 to 2, and column 2 rows 0 to 2, with jam only at row 0 column 0. The straight-line distances are 1 for r1c0, 2 for r2c0 and r0c2, √5 for r2c1 and r1c2, and √8 for r2c2. Sorted, with the key tie-break (r0c2 is key 2, r2c0 is key 18, r1c2 is key 11, r2c1 is key 19), the order is r1c0, r0c2, r2c0, r1c2, r2c1, r2c2. r1c0 is flagged from the seed. r0c2 has only r1c2 as a chain neighbour, and r1c2 is not flagged yet. r2c0 is flagged. r1c2 sees only r0c2 and r2c2 in the chain, and neither is flagged. r2c1 and r2c2 are then flagged in turn. So r1c2 and r0c2 never grow, and the four that do grow are staggered 0.15, 0.20, 0.25 and 0.30. This does not depend on the x and y spacing being equal. r0c2 is always nearer than r1c2, which is always nearer than r2c2, so both are visited too early whatever the spacing.

There is a second weakness in the same code. Its own comment says entry i matches chain[i] only while the shared list held nothing before the call. If anything were left in the list, the distance pass would tag the wrong entries and the flag pass would cover only the first nCount entries after the sort. Duplicate chain tiles, such as a corner listed by two matches, also become two entries.

The fix that fits is a breadth-first flood over the chain's own cells. Seeds start at step 0. A queue hands each reached cell's 4-neighbours step + 1 if they are in the chain, not yet reached, and can take jam. Breadth-first order reaches every cell from a neighbour on a shortest path along the chain, so reachability no longer depends on shape. The step count also gives a natural delay, so each wave grows one stagger after the previous one. The flood keeps its chain keys, step table and queue in locals, so it no longer reads or changes m_listNeedCheckJamKeys at all, and the index assumption goes away with it. Duplicate tiles are collapsed as the keys are collected.

I considered keeping the sort and repeating the flag pass until nothing changes. That would fix reachability, but it still ties the growth order to straight-line distance and still routes through the shared list. Sorting by real path distance would mean computing that distance first, which is already the flood, so I drop the sort and the world-space distance calls entirely.

The rules for a cell stay the same. Seeds are chain cells for which isJamGrid is true. A non-seed cell grows only if isCanGrowJam accepts it, and a cell that does not is marked -1 so it is neither revisited nor used as a stepping stone. That is permanent because isCanGrowJam ignores the elem layer, and the flood only touches m_bNeedGrowJam there. Neighbours outside the chain still pass nothing on, as before. With no seed the method returns early. A map without a jam layer falls into that case, because isJamGrid returns false.

Flagging and scheduling move into one small helper. It sets m_bNeedGrowJam on the elem tile if there is one, then calls delayGrowJam with 0.15 plus 0.05 for every step beyond the first. Those two numbers become class constants. growJamFun uses the same helper with step nIndex + 1, which gives exactly the old 0.15 + nIndex * 0.05. Its reset of m_bWaitGrowJamFlag moves just before the call, which changes nothing, since that flag and the elem flag are independent. The line-prop walks therefore keep their timing. The 4-neighbour computation moves into its own helper with the same bounds checks as before. isNeedCheckJamKey only served the old flag pass, so the flood replaces it.

For a straight five-cell row with jam in the middle (c2), the old order is c1, c3, c0, c4 after the key tie-break, so they grow at 0.15, 0.20, 0.25 and 0.30, leaning to one side. The flood gives c1 and c3 step 1 at 0.15, and c0 and c4 step 2 at 0.20. For the U above, the flood reaches r1c0, r2c0, r2c1, r2c2, r1c2 and r0c2 at steps 1 to 6, so they grow at 0.15 through 0.40 and all six get jam.

checkJamGridPropT has the same ordering problem on a small scale. It queues the 3x3 cells in row-major order and growJamFun staggers them by queue index. With all eight neighbours open, the top-left corner grows at 0.15 and the bottom-right at 0.50, sweeping across the block. Measured in 4-neighbour steps, the side cells are one step from the prop and the corners two, so they grow at 0.15 and 0.20. That is |nrow| + |ncol| fed to the same helper.

To keep T bomb behaviour otherwise intact, I also test isJamGrid before scheduling. The old code relied on growJamFun for that: it added cells that pass isCanGrowJam, which accepts cells already flagged m_bNeedGrowJam, and growJamFun then skipped those through isJamGrid. The prop cell itself is jam whenever the method gets that far, so it is skipped either way.

One difference callers could notice is that checkGrowJam and checkJamGridPropT no longer clear m_listNeedCheckJamKeys as a side effect. The list comment says nothing should remain between calls, and the row and column walks still drain it through growJamFun, so I update the comment to say only those walks fill it now. The other difference is the intended one: reach and timing for match chains, and timing for the T burst. The callers in the auto-match path and the tile map pass the chain by ref and use nothing back, so their signatures and use stay valid.

A test should pin down the U chain, where all six non-seed cells are scheduled, with delays rising by 0.05 per step. It should also cover the straight row with jam in the middle, where symmetric cells share a delay. For blocking, a chain cell with ice between the seed and the rest of a row should stop the spread past it, as before. A chain listing its corner tile twice should schedule that cell once. The T bomb should give all four side cells 0.15 and all corners 0.20, and should skip a neighbour already flagged earlier in the same move.

@@ -11,10 +11,17 @@
     public class SodaJamUtil
     {
         /// <summary>
-        /// Work list of candidate cells. checkGrowJam and the prop checks fill it, and growJamFun
-        /// drains it and always clears it, so nothing should remain between calls.
+        /// Work list of candidate cells. The row and column prop checks fill it, and growJamFun
+        /// drains it and always clears it, so nothing should remain between calls. Match chains
+        /// and T bombs spread without it.
         /// </summary>
         public static List<JAMINFO> m_listNeedCheckJamKeys = new List<JAMINFO>();
+
+        // Delay before the first step of a spread starts to grow, and the extra delay of each
+        // further step.
+        const float JAM_GROW_FIRST_DELAY = 0.15f;
+        const float JAM_GROW_STEP_DELAY = 0.05f;
+
         //检测可以生长果酱的格子, 可以生长就返回true, 不可以生长就返回false
         public static bool isCanGrowJam(int nkey)
         {
@@ -131,144 +138,109 @@
         {
             // Jam grows along a match chain. Chain cells that are already jam seed it, and any
             // other chain cell grows jam only if a seed reaches it through 4-neighbours that are
-            // also in the chain. An empty chain changes nothing.
+            // also in the chain. The spread floods outward from the seeds, so it reaches every
+            // such cell whatever the shape of the chain, and each cell grows one stagger after
+            // the cell it was reached from. An empty chain changes nothing. The shared work list
+            // is neither read nor changed.
             int nCount = chain.Count;
             if (nCount == 0) {
                 return;
             }
 
-            List<int> jamKeys = new List<int>();
+            // Chain cells by key, each kept once even when the chain lists it twice, as at the
+            // corner of an L. stepByKey holds how many steps a reached cell is from the nearest
+            // seed, or -1 for a chain cell that cannot take jam.
+            List<int> chainKeys = new List<int>();
+            Dictionary<int, int> stepByKey = new Dictionary<int, int>();
+            Queue<int> frontier = new Queue<int>();
 
             //last combos cols and rows tiles
             for (int i = 0; i < nCount; ++i) {
                 Tile tile = chain[i];
                 int nkey = (int)(TileMap.GetInstance().MapSize.x * tile.m_nRow + tile.m_nCol);
-                JAMINFO jamInfo = new JAMINFO(nkey);
-                // Entry i matches chain[i] only while the list held nothing before this call. The
-                // distance pass below reads it by that index.
-                m_listNeedCheckJamKeys.Add(jamInfo);
+                if (chainKeys.Contains(nkey)) {
+                    continue;
+                }
+                chainKeys.Add(nkey);
 
                 bool bJamGrid = isJamGrid(nkey);
                 if (bJamGrid) {
-                    jamKeys.Add(nkey);
-                }
-            }
-
-            int nJamCount = jamKeys.Count;
-            if (nJamCount == 0) {
-                // No jam in the chain: drop the entries just added so they do not carry into the
-                // next call.
-                m_listNeedCheckJamKeys.Clear();
-                return;
-            }
-        
-            //check distance
-            for (int i = 0; i < nCount; ++i) {
-                int nCheckKey = m_listNeedCheckJamKeys[i].m_nkey;
-                bool bJamGrid = isJamGrid(nCheckKey);
-                if (bJamGrid) {
-                    // Jam cells get -1 so they sort ahead of every real distance.
-                    m_listNeedCheckJamKeys[i].m_fSortJamValue = -1.0f;
-                    continue;
-                }
-
-                int row1 = nCheckKey / (int)TileMap.GetInstance().MapSize.x;
-                int col1 = nCheckKey % (int)TileMap.GetInstance().MapSize.x;
-                Vector2 pos1 = SodaUtil.GetGridIndexPosInWorldSpace(new Vector2(col1, row1));
-
-                // Sentinel larger than any board distance. At least one jam key exists here, so it
-                // is always replaced.
-                float fMinDis = 1000000;
-                for (int j = 0; j < nJamCount; ++j) {
-                    int nJamKey = jamKeys[j];
-                    int row2 = nJamKey / (int)TileMap.GetInstance().MapSize.x;
-                    int col2 = nJamKey % (int)TileMap.GetInstance().MapSize.x;
-                    Vector2 pos2 = SodaUtil.GetGridIndexPosInWorldSpace(new Vector2(col2, row2));
-
-                    float fDis = Vector2.Distance(pos2, pos1);
-                    if (fDis < fMinDis) {
-                        fMinDis = fDis;
-                    }
-                }
-
-                m_listNeedCheckJamKeys[i].m_fSortJamValue = fMinDis;
-            }
-
-            // Nearest cells come first, and ties are broken by key so the order is the same on
-            // every run.
-            m_listNeedCheckJamKeys.Sort(delegate(JAMINFO p1, JAMINFO p2) {
-                int nRet = p1.m_fSortJamValue.CompareTo(p2.m_fSortJamValue);
-                if (nRet == 0) {
-                    nRet = p1.m_nkey.CompareTo(p2.m_nkey);
-                }
-
-                return nRet;
-            }
-            );
-
-            //check can growjam
-            for (int i = 1; i < nCount; ++i) {
-                int nGrowKey = m_listNeedCheckJamKeys[i].m_nkey;
-                bool bJamGrid = isJamGrid(nGrowKey);
-                bool bCanGrowJam = isCanGrowJam(nGrowKey);
-                if (bJamGrid || !bCanGrowJam) {
-                    continue;
-                }
-
-                //根据四个方向找
-                int[] fourDirKeys = { -1, -1, -1, -1}; //LEFT RIGHT UP DOWN
-                int row = nGrowKey / (int)TileMap.GetInstance().MapSize.x;
-                int col = nGrowKey % (int)TileMap.GetInstance().MapSize.x;
-                // Neighbours off the board stay -1 and are skipped.
-                if (col > 0) {
-                    fourDirKeys[0] = (int)(TileMap.GetInstance().MapSize.x * row + col - 1);
-                }
-                if (col < TileMap.GetInstance().MapSize.x - 1) {
-                    fourDirKeys[1] = (int)(TileMap.GetInstance().MapSize.x * row + col + 1);
-                }
-                if (row > 0) {
-                    fourDirKeys[2] = (int)(TileMap.GetInstance().MapSize.x * (row - 1) + col);
-                }
-                if (row < TileMap.GetInstance().MapSize.y - 1) {
-                    fourDirKeys[3] = (int)(TileMap.GetInstance().MapSize.x * (row + 1) + col);
-                }
-
+                    stepByKey[nkey] = 0;
+                    frontier.Enqueue(nkey);
+                }
+            }
+
+            // No jam in the chain: nothing to spread from.
+            if (frontier.Count == 0) {
+                return;
+            }
+
+            TileLayer elemLayer = SodaUtil.getLayerByName("elem");
+
+            //根据四个方向找
+            while (frontier.Count > 0) {
+                int nFromKey = frontier.Dequeue();
+                int nStep = stepByKey[nFromKey] + 1;
+                int[] fourDirKeys = getFourDirKeys(nFromKey);
                 for (int iDirIndex = 0; iDirIndex < 4; ++iDirIndex) {
-                    if (fourDirKeys[iDirIndex] == -1) {
+                    int nGrowKey = fourDirKeys[iDirIndex];
+                    // Neighbours off the board, outside the chain or already reached are skipped.
+                    if (nGrowKey == -1 || !chainKeys.Contains(nGrowKey) || stepByKey.ContainsKey(nGrowKey)) {
                         continue;
                     }
 
-                    int nCheckKey = fourDirKeys[iDirIndex];
-                    int nArrIndex;
-                    // Only neighbours that are in the work list can pass the flag on.
-                    bool bIn = isNeedCheckJamKey(nCheckKey, out nArrIndex);
-                    if (!bIn) {
+                    // A chain cell that cannot take jam stops the spread through it.
+                    bool bCanGrowJam = isCanGrowJam(nGrowKey);
+                    if (!bCanGrowJam) {
+                        stepByKey[nGrowKey] = -1;
                         continue;
                     }
 
-                    bJamGrid = isJamGrid(nCheckKey);
-                    if (bJamGrid || m_listNeedCheckJamKeys[nArrIndex].m_bWaitGrowJamFlag) {
-                        m_listNeedCheckJamKeys[i].m_bWaitGrowJamFlag = true;
-                    }
-                }
-            }
-
-            growJamFun();
-        }
-
-        static bool isNeedCheckJamKey(int nkey, out int index)
-        {
-            index = -1;
-            int nCount = m_listNeedCheckJamKeys.Count;
-            for (int i = 0; i < nCount; ++i) {
-                int nCheckKey = m_listNeedCheckJamKeys[i].m_nkey;
-                if (nCheckKey == nkey) {
-                    index = i;
-                    return true;
-                }
-            }
-
-            return false;
+                    // Breadth-first order reaches each cell from a neighbour on a shortest path,
+                    // so nStep is its distance along the chain from the nearest seed.
+                    stepByKey[nGrowKey] = nStep;
+                    frontier.Enqueue(nGrowKey);
+                    growJamAtStep(nGrowKey, nStep, elemLayer);
+                }
+            }
+        }
+
+        // Returns the keys of the LEFT, RIGHT, UP and DOWN neighbours of nkey. Neighbours off the
+        // board are -1.
+        static int[] getFourDirKeys(int nkey)
+        {
+            int[] fourDirKeys = { -1, -1, -1, -1}; //LEFT RIGHT UP DOWN
+            int row = nkey / (int)TileMap.GetInstance().MapSize.x;
+            int col = nkey % (int)TileMap.GetInstance().MapSize.x;
+            if (col > 0) {
+                fourDirKeys[0] = (int)(TileMap.GetInstance().MapSize.x * row + col - 1);
+            }
+            if (col < TileMap.GetInstance().MapSize.x - 1) {
+                fourDirKeys[1] = (int)(TileMap.GetInstance().MapSize.x * row + col + 1);
+            }
+            if (row > 0) {
+                fourDirKeys[2] = (int)(TileMap.GetInstance().MapSize.x * (row - 1) + col);
+            }
+            if (row < TileMap.GetInstance().MapSize.y - 1) {
+                fourDirKeys[3] = (int)(TileMap.GetInstance().MapSize.x * (row + 1) + col);
+            }
+
+            return fourDirKeys;
+        }
+
+        // Flags the element on nkey for jam and schedules the growth. Step 1 starts after
+        // JAM_GROW_FIRST_DELAY and each further step adds JAM_GROW_STEP_DELAY, so steps 1, 2
+        // and 3 start at 0.15, 0.20 and 0.25.
+        static void growJamAtStep(int nkey, int nStep, TileLayer elemLayer)
+        {
+            //标记该格子需要产生果酱
+            Tile tile = elemLayer.Tiles[nkey];
+            if (tile != null) {
+                tile.m_bNeedGrowJam = true;
+            }
+
+            float ftime = JAM_GROW_FIRST_DELAY + (nStep - 1) * JAM_GROW_STEP_DELAY;
+            delayGrowJam(nkey, ftime);
         }
 
         //延迟产生jam
@@ -406,17 +378,11 @@
                     continue;
                 }
 
-                //标记该格子需要产生果酱
-                Tile tile = elemLayer.Tiles[nCheckKey];
-                if (tile != null) {
-                    tile.m_bNeedGrowJam = true;
-                }
-
                 m_listNeedCheckJamKeys[i].m_bWaitGrowJamFlag = false;
 
-                // Growth is staggered in scheduling order: 0.15, 0.20, 0.25 and so on.
-                float ftime = 0.15f + nIndex * 0.05f;
-                delayGrowJam(nCheckKey, ftime);
+                // Growth is staggered in scheduling order, one step per cell: 0.15, 0.20, 0.25
+                // and so on.
+                growJamAtStep(nCheckKey, nIndex + 1, elemLayer);
                 ++nIndex;
             }
 
@@ -594,11 +560,14 @@
             int curCol = nPropKey % (int)TileMap.GetInstance().MapSize.x;
 
             // Only a prop that sits on jam spreads it. Every cell of the surrounding 3x3 block
-            // that can take jam is added, clipped at the board edges.
+            // that can take jam grows, clipped at the board edges: the four side cells one step
+            // after the prop and the corners one stagger later.
             bool bJam = isJamGrid(nPropKey);
             if (!bJam) {
                 return;
             }
+
+            TileLayer elemLayer = SodaUtil.getLayerByName("elem");
 
             for (int nrow = -1; nrow <= 1; ++nrow) {
                 int tempRow = curRow + nrow;
@@ -613,17 +582,17 @@
 
                     int nKey = (int)(TileMap.GetInstance().MapSize.x * tempRow + tempCol);
                     bool bCanJamGrow = isCanGrowJam(nKey);
-                    if (!bCanJamGrow) {
+                    // A cell already flagged for jam passes isCanGrowJam, so it is skipped here
+                    // to avoid scheduling it twice.
+                    if (!bCanJamGrow || isJamGrid(nKey)) {
                         continue;
                     }
 
-                    JAMINFO jamInfo = new JAMINFO(nKey);
-                    jamInfo.m_bWaitGrowJamFlag = true;
-                    m_listNeedCheckJamKeys.Add(jamInfo);
-                }
-            }
-
-            growJamFun();
+                    // The side cells are one step from the prop and the corners two.
+                    int nStep = Math.Abs(nrow) + Math.Abs(ncol);
+                    growJamAtStep(nKey, nStep, elemLayer);
+                }
+            }
         }
 
         public static void checkJamGridProp4Vand4H(int nPropKey)
